Every request this class sends to author.dll repeats the whole exchange by hand: the client set-up, the two content headers, the endpoint path and the decoding of the reply. There are six copies, and three of them also repeat the test for the success marker. A change to how we talk to that endpoint must be made in every copy, and one missed copy would leave creation, clean-up and root discovery behaving differently. We want the exchange and the success test each defined once, with requests, results and reported exceptions staying exactly as they are today.

The class talks to author.dll for several purposes: creating a folder, removing the make.dir placeholder, writing the director file, uploading the test file, deleting it again, and asking whether a given level is a web root. Each one opens a WebClient, calls setCredentials, adds Content-Type and X-Vermeer-Content-Type, posts to the same path under some root and decodes the reply as UTF-8. Only the root and the body bytes differ between the six.

The cause is simply that the exchange has no home of its own. The copies have already drifted in small ways: some call setCredentials with this and some without, the wrapping of the UploadData call varies, and the open-service probe declares its reply inside the using block while the others declare it outside. None of that changes behaviour today, but a reader has to compare all six to be sure of it.

The part that matters most is the success test. The folder creation, the director write and the test upload each look for a newline followed by "<p>message=successfully" and throw a WebException holding the reply when it is absent. If one copy of that string were altered alone, the same server reply would count as success for a folder and as failure for the director file. That is a rule about the endpoint, so it should be stated once.

I want two private methods. postAuthorCommand takes a root and a byte array, performs the exchange and returns the reply text. postConfirmedAuthorCommand calls it and throws when the marker is missing. The names begin in lower case to match setCredentials, which is the nearest private neighbour, and the methods sit just before the region that holds it.

One method with a flag for checking the reply would also work, but the callers fall into three groups. The three writes need the success marker, the two removals ignore the reply altogether, and the root probe inspects the reply for a different string. A boolean would say little at the call and would still have to return text for the probe. Two methods let each caller say what it expects.

I also consider going further and building the put and remove command text in shared methods. I leave that alone. Those strings are what the server parses, and the put text is probably sensitive to its exact shape, so moving them raises the stakes for little gain. The callers keep forming their own bytes, and the new methods send precisely what they are handed.

Taking a byte array rather than a list fits both kinds of caller. The probe already holds one in cmd, and the five others already call requestData.ToArray() at the moment of sending. That also keeps the reuse of requestData safe in the clean-up code, because each call gets its own snapshot of the bytes, as it does now.

Take a folder creation whose reply is "ok" followed by a newline and "<p>message=successfully put". Under the present lines IndexOf gives 2, which is not below zero, so execution moves on to the placeholder removal. Under the new ones postConfirmedAuthorCommand computes the same 2 and returns quietly. If the reply is just "denied", IndexOf gives -1 both ways and a WebException with the message "denied" is thrown, so the folder is not counted.

The root probe reads its reply the other way round. For a reply of "x", a newline and "<li>status=327684", the index is 1, so the present code throws HttpPublishException, and the new code throws it from the same try block. For a reply of "ok" the index is -1 and url is returned in both cases. An empty reply therefore accepts a root but fails a write, and that asymmetry has to survive, which is another reason for the probe to use the unchecked method.

Exceptions need some care, since callers distinguish them by type. UploadData raises WebException, and neither new method catches or wraps anything, so the same object with the same Response reaches the handler it reaches today. In the probe, the handler right after the request still sees a 401 as a WebException with its response attached. The one observable difference is an extra frame or two in the stack trace.

There is a small shift in timing: the client is disposed before the success test or the status test runs, whereas now it is disposed as the exception leaves the using block. The reply is already a decoded string by then, so nothing depends on the client being open. The local result variables in the folder, director and test methods have no remaining reader once the calls stand alone, so they go as well, and the probe keeps its own because it inspects the text.

The two removals must stay lenient. Both sit in a try whose handler swallows any Exception, and neither looks at the reply now. Using the confirmed variant there would look tidier, but it would assert something about the reply that nobody relies on, and the exception would be thrown only to be discarded. They call postAuthorCommand and drop its return value, which says honestly that clean-up is best effort.

The comments have to move with the rule. The remark that success is detected only by the marker text belongs beside the test, while the consequence for each caller stays where it matters: an unconfirmed folder is not counted, and an unconfirmed director write goes to the outer handler. Nothing outside the class is affected. PublishUrlManager constructs this manager with a path and credentials, and the constructor and the overridden members keep their shape.

A test should drive the public behaviour against a small local listener, since the new methods are private. It should record each request and pin the path, the POST verb, both headers and the body bytes for all six purposes. It should then answer a write without the marker and check that the reply text arrives as the exception message for the director file and the test file. A reply with the marker at the very start, with no newline before it, should still count as unconfirmed. Last, a failing removal must leave a successful result untouched.

@@ -162,22 +162,10 @@
                     requestData.AddRange(cmd);
 
                     // OK, send it
-                    string result = string.Empty;
                     try {
-                        using (WebClient client = new WebClient()) {
-                            setCredentials(client);
-                            client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                            client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                            result = System.Text.Encoding.UTF8.GetString(
-                                client.UploadData(
-                                    webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", requestData.ToArray()));
-                            // Success is detected only by that marker text in the reply; without
-                            // it the reply text is thrown and caught below, so this folder is not
-                            // counted.
-                            if (result.IndexOf("\n<p>message=successfully", StringComparison.Ordinal) < 0) {
-                                throw new WebException(result);
-                            }
-                        }
+                        // An unconfirmed create throws the reply text, which is caught below, so
+                        // this folder is not counted.
+                        this.postConfirmedAuthorCommand(webRoot, requestData.ToArray());
                         
                         // ok, we made it, move on to the next directory to add
                         
@@ -189,15 +177,7 @@
                             requestString = string.Format(CultureInfo.InvariantCulture, query, HttpUtility.UrlEncode(workingList[i]));
                             requestData.Clear();
                             requestData.AddRange(System.Text.Encoding.UTF8.GetBytes(requestString));
-                            result = string.Empty;
-                            using (WebClient client = new WebClient()) {
-                                setCredentials(client);
-                                client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                                client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                                result = System.Text.Encoding.UTF8.GetString(
-                                    client.UploadData(
-                                        webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", requestData.ToArray()));
-                            }
+                            this.postAuthorCommand(webRoot, requestData.ToArray());
                         }
                         catch (Exception) {
                             // ignore this. Tho make.dir may be ugly in URL
@@ -249,20 +229,9 @@
                     requestData.AddRange(directorData);
 
                     // OK, send it
-                    string result = string.Empty;
-                    using (WebClient client = new WebClient()) {
-                        setCredentials(client);
-                        client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                        client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                        result = System.Text.Encoding.UTF8.GetString(
-                            client.UploadData(
-                                webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", requestData.ToArray()));
-                        // The same success marker check applies; a missing marker or any upload
-                        // error is caught by the outer handler and reported.
-                        if (result.IndexOf("\n<p>message=successfully", StringComparison.Ordinal) < 0) {
-                            throw new WebException(result);
-                        }
-                    }
+                    // An unconfirmed write or any upload error is caught by the outer handler and
+                    // reported.
+                    this.postConfirmedAuthorCommand(webRoot, requestData.ToArray());
 
                     args = new CreateDirectoryCompletedEventArgs(null, false, null, true);
                 } else {
@@ -327,19 +296,8 @@
             requestData.AddRange(data);
 
             // OK, send it
-            string result = string.Empty;
-
-            try {
-                using (WebClient client = new WebClient()) {
-                    this.setCredentials(client);
-                    client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                    client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                    result = System.Text.Encoding.UTF8.GetString(
-                        client.UploadData(webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", requestData.ToArray()));
-                    if (result.IndexOf("\n<p>message=successfully", StringComparison.Ordinal) < 0) {
-                        throw new WebException(result);
-                    }
-                }
+            try {
+                this.postConfirmedAuthorCommand(webRoot, requestData.ToArray());
 
                 // CheckTestFile belongs to the base class; its answer alone decides the true or
                 // false result.
@@ -359,14 +317,7 @@
                     requestData.Clear();
                     requestData.AddRange(System.Text.Encoding.UTF8.GetBytes(requestString));
 
-                    result = string.Empty;
-                    using (WebClient client = new WebClient()) {
-                        this.setCredentials(client);
-                        client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                        client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                        result = System.Text.Encoding.UTF8.GetString(
-                            client.UploadData(webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", requestData.ToArray()));
-                    }
+                    this.postAuthorCommand(webRoot, requestData.ToArray());
                 }
                 catch (Exception) {
                 }
@@ -514,20 +465,13 @@
                 cmd = System.Text.Encoding.UTF8.GetBytes(query);
 
                 try {
-                    using (WebClient client = new WebClient()) {
-                        this.setCredentials(client);
-                        client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
-                        client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
-                        string result = System.Text.Encoding.UTF8.GetString(
-                            client.UploadData(url + "/_vti_bin/_vti_aut/author.dll", "POST", cmd));
-                        // A reply without that status line accepts this level as the web root; a
-                        // reply with it is thrown, caught below, and the search moves up one
-                        // level.
-                        if (result.IndexOf("\n<li>status=327684", StringComparison.Ordinal) == -1) {
-                            return url;
-                        }
-                        throw new HttpPublishException(Properties.Resources.HttpPublish_OpenService);
-                    }
+                    string result = this.postAuthorCommand(url, cmd);
+                    // A reply without that status line accepts this level as the web root; a
+                    // reply with it is thrown, caught below, and the search moves up one level.
+                    if (result.IndexOf("\n<li>status=327684", StringComparison.Ordinal) == -1) {
+                        return url;
+                    }
+                    throw new HttpPublishException(Properties.Resources.HttpPublish_OpenService);
                 } catch (WebException exc) {
                     HttpWebResponse response = exc.Response as HttpWebResponse;
                     // A 401 still accepts this level, so the next request to the same endpoint
@@ -545,6 +489,34 @@
                 }
             } catch {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a command to author.dll under the given root and returns the reply text.
+        /// </summary>
+        /// <param name="webRoot">The web root, without a trailing slash.</param>
+        /// <param name="command">The complete request body.</param>
+        private string postAuthorCommand(string webRoot, byte[] command) {
+            using (WebClient client = new WebClient()) {
+                this.setCredentials(client);
+                client.Headers.Add("Content-Type", "application/x-vermeer-urlencoded");
+                client.Headers.Add("X-Vermeer-Content-Type", "application/x-vermeer-urlencoded");
+                return System.Text.Encoding.UTF8.GetString(
+                    client.UploadData(webRoot + "/_vti_bin/_vti_aut/author.dll", "POST", command));
+            }
+        }
+
+        /// <summary>
+        /// Posts a command to author.dll and throws a WebException unless the reply confirms it.
+        /// </summary>
+        /// <param name="webRoot">The web root, without a trailing slash.</param>
+        /// <param name="command">The complete request body.</param>
+        private void postConfirmedAuthorCommand(string webRoot, byte[] command) {
+            string result = this.postAuthorCommand(webRoot, command);
+            // Success is detected only by this marker text; without it the reply is thrown.
+            if (result.IndexOf("\n<p>message=successfully", StringComparison.Ordinal) < 0) {
+                throw new WebException(result);
             }
         }
 
